When someone types a price the product dialog cannot take, such as "1,000", "-5" or "12a", the entry is dropped without a word. The old price stays, and Save then stores it, so a mistyped price looks accepted. A stored negative price opens as an empty box and is saved as empty.

The refused text should stay in its price box with a message saying what is wrong with it, and Save should not store anything until that price is corrected or cleared. Gross and profit keep following the last accepted price, and which prices are accepted must not change.

Each of the four price setters starts with the same test: if the value does not parse with AllowDecimalPoint in settings.CultureInfo and is not the empty string, the setter returns. Nothing is recorded and no change is raised, so neither the view nor the save step can know that an entry was refused. The indexer only knows Name and TaxRate, so it has nothing to say about prices either.

The strict rule itself is sensible. Accepting group separators would be a trap, because in a culture with a comma for decimals and a point for groups, "1.50" would quietly become 150. So I leave what is accepted exactly as it is and only make the refusal visible. The cause of the problem is the silence, not the strictness.

Take a culture with a point for decimals and a Price1 of "900". Assigning "1,000" today fails the parse, the setter returns, Price1 still reads "900", the indexer gives an empty string for "Price1", and saving writes 900. With the change, Price1 reads "1,000", the indexer answers that the price must be typed without thousands separators and with '.' before the decimals, and saving stops. Typing "1000" afterwards is accepted, removes the message and recomputes Gross1 and Profit1.

The editing constructor has a quieter version of the same fault. It formats stored prices and passes them through the setters, so a stored -5 becomes "-5", which AllowDecimalPoint refuses. Price1 stays null, the box opens empty, and saving writes null over the stored price. Under the new setters the box shows "-5" with a message that the price can not be negative, and Save holds back. The cost is that such a product can not be renamed here until its price is corrected or cleared, but that beats losing the value unnoticed.

The first design question is where the refused text lives. Putting it in price1 would be the shortest route, but the comment on those fields promises that they are empty or parseable, and subclasses may read them. If refused text landed there, anything parsing the field could fail. I therefore keep the fields as the last accepted prices and hold refused text separately, in a dictionary keyed by the property name.

The second question is what the getter returns while a refusal stands. I could keep returning the accepted price and only add a message, but then the box would fall back to "900" beside a complaint about text that is no longer there, and the user would have to touch a correct-looking value to get rid of it. Returning the refused text lets the user fix what was typed. A reader of Price1 does see a difference after a bad assignment, which is why the task states it.

Gross and Profit stay tied to the last accepted price. Refused text has no meaningful gross, and the setter leaves before it reaches those two assignments, just as it does now. Blanking them would be a further visible change for little gain, since the message already marks the level as unsettled.

Showing a message without stopping the save would miss the commonest case. If the box updates when it loses focus, typing a bad price and clicking Save refuses the entry and closes the window almost at once, before anyone can read the message. I stop inside the command, as the dialog already does when no tax rate is set, instead of disabling the button. Pressing Save then raises the change for every refused level, so the bindings ask for their messages again.

When raising those changes I go over a copy of the keys. A listener could react to the change by writing a price, and that may add or remove an entry while the loop is running. The copy is tiny, with at most four keys, and it avoids an exception for a collection modified during enumeration.

The messages distinguish three situations. A value that parses with a sign and comes out below zero is called negative. One that parses once group separators are allowed gets the advice about separators, which also fits "12,50" typed in a culture with a decimal point, as it names the separator to use. Anything else, such as "12a" or " 12", is quoted back so that a stray letter or space can be seen. I write the texts as literals, as the tax rate message already is.

Null needs care. Today it is ignored, because it fails the parse and differs from the empty string. I keep it ignored, with neither a message nor a removal of an existing one, because null is not something a user typed. The empty string is still accepted, and it now also drops the refused text of its level, so the clear command resolves a refusal without any new code.

Since all four setters need the same new handling, I put it in one helper that receives the level name and the field by reference. Price2 alone trims its text before storing it, and that can go: AllowDecimalPoint admits no surrounding blanks, so an accepted value has nothing to trim. PriceChanged uses the same parse, so the rule for accepting a price and the rule for computing its gross can not drift apart.

ProductStockControlViewModel derives from this class, and the price properties and SaveCommand are virtual. If it overrides a price getter to return the field directly, or supplies its own save command, it will probably miss part of this behaviour; that still has to be checked. To make following suit easy, the check that stops saving is protected and returns whether anything was refused. The constructors keep their parameters, so the code that creates the view model is unaffected.

Tests should pin down that "1,000" after "900" leaves Gross1 unchanged, shows the typed text and gives a non-empty message; that a valid price or an empty string removes the message; and that executing SaveCommand with a refused price leaves the product model untouched. A product loaded with a price of -5 should keep -5 after an attempted save. One more case should assign null and see no change, and another should confirm that a refusal on one level leaves the other three without messages.

@@ -4,8 +4,10 @@
  * price change recomputes the matching Gross value through taxMethod.CalculateTax. It also
  * recomputes the Profit value through the virtual ProfitChanged, which returns null here and is
  * overridden by the stock-control subclass. Changing the tax rate recomputes all four gross
- * values. IDataErrorInfo flags an empty name and a missing tax rate. SaveCommand needs a name,
- * stops without saving if no tax rate is set, and otherwise copies the fields onto the
+ * values. Price text that can not be accepted stays visible in its price level, apart from the
+ * last accepted price, until it is corrected or cleared. IDataErrorInfo flags an empty name, a
+ * missing tax rate and refused prices. SaveCommand needs a name, stops without saving if no tax
+ * rate is set or a refused price is left, and otherwise copies the fields onto the
  * ProductDisplayModel and closes the window.
  */
 using DrabeNia.Abstract;
@@ -56,13 +58,19 @@
         bool isService;
         bool isProduct;
         /// <summary>
-        /// Prices as typed: either empty or parseable in settings.CultureInfo with
-        /// AllowDecimalPoint. They are protected so subclasses can read them.
+        /// Last accepted prices as typed: either empty or parseable in settings.CultureInfo with
+        /// AllowDecimalPoint. They are protected so subclasses can read them. Refused text never
+        /// gets here; it is kept in refusedPrices.
         /// </summary>
         protected string price1;
         protected string price2;
         protected string price3;
         protected string price4;
+        /// <summary>
+        /// Text that a price setter could not accept, by property name ("Price1" to "Price4"). A
+        /// level has an entry only until a valid price or an empty string is set.
+        /// </summary>
+        readonly Dictionary<string, string> refusedPrices = new Dictionary<string, string>();
         decimal? gross1;
         decimal? gross2;
         decimal? gross3;
@@ -117,7 +125,8 @@
 
             // Prices go through the setters so that Gross and Profit are computed. They are
             // formatted in settings.CultureInfo to match the setters' parse, and missing prices
-            // stay null.
+            // stay null. A stored price that the setters refuse, such as a negative one, is shown
+            // with its message and holds back saving, so it is not overwritten unnoticed.
             if (productViewModel.Price1.HasValue)
                 Price1 = productViewModel.Price1.Value.ToString(settings.CultureInfo);
 
@@ -336,24 +345,21 @@
         {
             get
             {
-                return price1;
+                return shownPrice("Price1", price1);
             }
             set
             {
                 // Accepts an empty string, which clears the price and leaves Gross1 and Profit1
                 // null. It also accepts text that parses with AllowDecimalPoint in
-                // settings.CultureInfo. Anything else is ignored without notice, including null, a
-                // sign or group separators. With a '.' decimal culture, "12.50" is stored and
-                // Gross1 becomes CalculateTax(12.50, rate), while "-5" or "1,000" leave the old
-                // value.
-                decimal parsedPrice = 0.1m;
-
-                if (decimal.TryParse(value, NumberStyles.AllowDecimalPoint, settings.CultureInfo, out parsedPrice) == false && value != "")
+                // settings.CultureInfo. With a '.' decimal culture, "12.50" is stored and Gross1
+                // becomes CalculateTax(12.50, rate). "-5" or "1,000" are refused: the getter shows
+                // them and the indexer explains them, while price1, Gross1 and Profit1 keep the
+                // last accepted price.
+                if (!acceptPrice("Price1", value, ref price1))
                 {
                     return;
                 }
 
-                price1 = value;
                 Gross1 = PriceChanged(value);
                 Profit1 = ProfitChanged(value);
 
@@ -364,20 +370,15 @@
         {
             get
             {
-                return price2;
-            }
-            set
-            {
-                decimal parsedPrice = 0.1m;
-
-                if (decimal.TryParse(value, NumberStyles.AllowDecimalPoint, settings.CultureInfo, out parsedPrice) == false && value != "")
+                return shownPrice("Price2", price2);
+            }
+            set
+            {
+                if (!acceptPrice("Price2", value, ref price2))
                 {
                     return;
                 }
 
-                // Only this level trims the stored text; Gross2 and Profit2 are computed from
-                // value as given.
-                price2 = value.Trim();
                 Gross2 = PriceChanged(value);
                 Profit2 = ProfitChanged(value);
 
@@ -388,18 +389,15 @@
         {
             get
             {
-                return price3;
-            }
-            set
-            {
-                decimal parsedPrice = 0.1m;
-
-                if (decimal.TryParse(value, NumberStyles.AllowDecimalPoint, settings.CultureInfo, out parsedPrice) == false && value != "")
+                return shownPrice("Price3", price3);
+            }
+            set
+            {
+                if (!acceptPrice("Price3", value, ref price3))
                 {
                     return;
                 }
 
-                price3 = value;
                 Gross3 = PriceChanged(value);
                 Profit3 = ProfitChanged(value);
 
@@ -410,18 +408,15 @@
         {
             get
             {
-                return price4;
-            }
-            set
-            {
-                decimal parsedPrice = 0.1m;
-
-                if (decimal.TryParse(value, NumberStyles.AllowDecimalPoint, settings.CultureInfo, out parsedPrice) == false && value != "")
+                return shownPrice("Price4", price4);
+            }
+            set
+            {
+                if (!acceptPrice("Price4", value, ref price4))
                 {
                     return;
                 }
 
-                price4 = value;
                 Gross4 = PriceChanged(value);
                 Profit4 = ProfitChanged(value);
 
@@ -511,8 +506,8 @@
                 if (c_clearCommand == null)
                 {
                     // The parameter names the price column to clear. Clearing goes through the
-                    // setter with "", so the matching gross and profit become null. Unknown names
-                    // do nothing.
+                    // setter with "", so the matching gross and profit become null and refused
+                    // text of that level is dropped. Unknown names do nothing.
                     c_clearCommand = new RelayCommand(param =>
                     {
                         var columnName = (string)param;
@@ -561,6 +556,13 @@
                             return;
                         }
 
+                        // A refused price would otherwise be replaced silently by the last
+                        // accepted one, so the dialog stays open until it is corrected or cleared.
+                        if (ReportRefusedPrices())
+                        {
+                            return;
+                        }
+
                         // Remembers the kind just saved so that the next new product starts with
                         // it.
                         configurationSettings.IsProductDefault = IsProduct;
@@ -582,8 +584,9 @@
             get { return null; }
         }
         /// <summary>
-        /// IDataErrorInfo per-property check, where an empty string means valid. Only Name and
-        /// TaxRate are checked.
+        /// IDataErrorInfo per-property check, where an empty string means valid. Name, TaxRate and
+        /// the four prices are checked; a price is invalid while its last entered text stands
+        /// refused.
         /// </summary>
         public string this[string columnName]
         {
@@ -601,6 +604,17 @@
                             return "Select tax rate";
                         }
                         break;
+                    case "Price1":
+                    case "Price2":
+                    case "Price3":
+                    case "Price4":
+                        string refusedPrice;
+
+                        if (refusedPrices.TryGetValue(columnName, out refusedPrice))
+                        {
+                            return describeRefusedPrice(refusedPrice);
+                        }
+                        break;
                 }
 
                 return string.Empty;
@@ -652,7 +666,7 @@
         {
             decimal parsedPrice;
 
-            if (decimal.TryParse(price, System.Globalization.NumberStyles.AllowDecimalPoint, settings.CultureInfo, out parsedPrice))
+            if (tryParsePrice(price, out parsedPrice))
             {
                 if (TaxRate == null)
                 {
@@ -675,5 +689,104 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns true if any price level still holds refused text. It then raises the change of
+        /// each such level, which makes bindings re-query the validation message. It is protected
+        /// so that a subclass with its own save command can make the same check.
+        /// </summary>
+        protected bool ReportRefusedPrices()
+        {
+            if (refusedPrices.Count == 0)
+            {
+                return false;
+            }
+
+            // A copy of the names, because a listener may set a price and so change the dictionary.
+            foreach (string level in refusedPrices.Keys.ToList())
+            {
+                OnPropertyChanged(level);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The one rule for price text: digits with an optional decimal separator of
+        /// settings.CultureInfo, without sign, blanks or group separators.
+        /// </summary>
+        private bool tryParsePrice(string price, out decimal parsedPrice)
+        {
+            return decimal.TryParse(price, NumberStyles.AllowDecimalPoint, settings.CultureInfo, out parsedPrice);
+        }
+
+        /// <summary>
+        /// Common start of the price setters. Valid or empty text is stored in the given field and
+        /// ends an earlier refusal of that level. Other text is remembered as refused, leaves the
+        /// field alone and raises the change of the level. Null is ignored altogether.
+        /// </summary>
+        /// <returns>True if the field was set and gross and profit have to be recomputed.</returns>
+        private bool acceptPrice(string level, string value, ref string price)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            decimal parsedPrice;
+
+            if (value != "" && !tryParsePrice(value, out parsedPrice))
+            {
+                refusedPrices[level] = value;
+                OnPropertyChanged(level);
+                return false;
+            }
+
+            refusedPrices.Remove(level);
+            price = value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Text for the price box: the refused entry while there is one, so that it can be
+        /// corrected, and the accepted price otherwise.
+        /// </summary>
+        private string shownPrice(string level, string acceptedPrice)
+        {
+            string refusedPrice;
+
+            if (refusedPrices.TryGetValue(level, out refusedPrice))
+            {
+                return refusedPrice;
+            }
+
+            return acceptedPrice;
+        }
+
+        /// <summary>
+        /// Explains why the text was refused. The wider number styles are used only to find the
+        /// reason; they never make a price acceptable.
+        /// </summary>
+        private string describeRefusedPrice(string price)
+        {
+            NumberStyles grouped = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            decimal parsedPrice;
+
+            if (decimal.TryParse(price, grouped | NumberStyles.AllowLeadingSign, settings.CultureInfo, out parsedPrice) && parsedPrice < 0)
+            {
+                return "The price can not be negative";
+            }
+
+            string separator = NumberFormatInfo.GetInstance(settings.CultureInfo).NumberDecimalSeparator;
+
+            // Also covers the wrong decimal separator, such as "12,50" in a '.' decimal culture.
+            if (decimal.TryParse(price, grouped, settings.CultureInfo, out parsedPrice))
+            {
+                return string.Format("Type the price without thousands separators and with '{0}' before the decimals", separator);
+            }
+
+            return string.Format("'{0}' is not a usable price; type digits and '{1}' only", price, separator);
+        }
     }
 }
